With the colour picker active, the player only learns which colours an object will give by clicking it, and that first click also ends the tool. A wrong guess means opening the picker again. The windows that own the tool should be able to show the palette under the cursor before the player commits. They need to be told when that palette changes, and told when there is nothing to pick any more, including when the tool is switched off. Clicking must work as it does now, and owners that do not want a preview should notice no difference.

At present everything in tick hangs on Input.GetMouseButtonDown(0). On a frame without a left-click the method does nothing, so the object under the cursor is never looked up. On a click that finds a pickable object, OnColorsPicked goes out with the palette and removeMouseTool(this) runs straight after it. The first moment an owner sees the colours is therefore also the moment the tool goes away. That suits a confident pick, but it gives the player no help in choosing between two similar objects.

The need is a second, non-committing notification. I add an event, OnColorsHovered, that reuses the OnColorsPickedHandler delegate, since the payload has the same shape. A null argument means nothing pickable is under the cursor. Null is better than an all-black palette, because black is a legitimate colour and an owner could not tell the two cases apart. ColorBrushToolWindow and ColorPickerWindow both subscribe to OnColorsPicked and call tick, so that event and both signatures stay exactly as they are.

The other option the code suggests is to let the tool survive a pick, so a wrong one can be corrected by clicking again. That would change what the owners experience: their handlers would run several times for one activation, and one pick ending the tool is the stated behaviour. A preview solves the same problem earlier and leaves picking alone. It does mean a window has to subscribe before players see anything, which is a separate step.

The lookup now has to happen on frames without a click, but only if somebody is listening. So the outer condition becomes a click or a non-null OnColorsHovered. With no hover subscriber, an idle frame still does no lookup. Both cases share the existing lookup and palette filling, so the preview cannot drift from what a click would deliver. The click branch raises OnColorsPicked, removes the tool and returns, which means a picked array is never also handed out as a preview on that tick.

Raising the event every frame would push needless work onto a window, so I remember the last palette announced and compare entry by entry. I considered remembering the component instead, which is cheaper to compare, but an object repainted under a still cursor would then leave a stale preview. Comparing colours covers that, and moving between two objects with equal palettes stays silent, which is harmless because the display would be identical. Unity's Color comparison tolerates tiny differences, and that is fine for a preview.

Take an object whose palette is red, white, blue, black. Today, hovering it for ten frames and clicking on the eleventh gives nothing for ten frames and then one OnColorsPicked. With a hover subscriber, the first frame raises OnColorsHovered with those four colours, the next nine raise nothing, and the click raises OnColorsPicked with the same four. If the cursor instead slides onto bare ground, one OnColorsHovered with null goes out, and further frames over the ground are silent.

The tool can also end while a preview is up, through a pick or by being cancelled. onMouseToolDisable therefore clears the remembered palette, which sends null if something was showing and nothing otherwise. After a pick that null probably arrives after OnColorsPicked, because removeMouseTool presumably leads to the disable call; an owner should treat it as the end of the preview and not as a reset of the picked colours. It is still worth checking that the owners stop calling tick once the tool is inactive, since a later tick could start a new preview. The header comment also needs to mention hovering, as it describes only clicks and the cursor.

A test should pin down that hovering a pickable object raises the event once, that leaving it raises null once, and that changing its colours under a still cursor raises it again. It should also check that a click raises only OnColorsPicked before the tool is removed, that disabling during a preview sends null, and that without a hover subscriber a frame without a click does no lookup.

@@ -2,8 +2,9 @@
  * Mouse tool that copies the colors of a clicked object into a four-entry palette. tick handles a
  * left-click by finding the object under the cursor and its nearest CustomColorsAbstract
  * component. If that component allows picking, the colors go out through OnColorsPicked and the
- * tool removes itself from GameController, so one pick ends the tool. While the tool is enabled
- * the cursor shows COLOR_PICKING.
+ * tool removes itself from GameController, so one pick ends the tool. Between clicks tick reports
+ * the palette under the cursor through OnColorsHovered, if anyone listens. While the tool is
+ * enabled the cursor shows COLOR_PICKING.
  */
 using UnityEngine;
 
@@ -12,8 +13,16 @@
 
     public event OnColorsPickedHandler OnColorsPicked;
 
+    // Raised when the palette under the cursor changes, with null once there is nothing to pick.
+    public event OnColorsPickedHandler OnColorsHovered;
+
+    private Color[] hoveredPalette;
+
     public void tick() {
-        if (Input.GetMouseButtonDown(0)) {
+        bool clicked = Input.GetMouseButtonDown(0);
+        // Without a hover listener the lookup is only needed for clicks.
+        if (clicked || OnColorsHovered != null) {
+            Color[] previewPalette = null;
             Utility.ObjectBelowMouseInfo objectInfo = Utility.getObjectBelowMouse();
 
             if (objectInfo.hitObject != null) {
@@ -34,14 +43,46 @@
                         paletteColors[i] = colors[i];
                     }
 
-                    if (OnColorsPicked != null) {
-                        OnColorsPicked(paletteColors);
+                    if (clicked) {
+                        if (OnColorsPicked != null) {
+                            OnColorsPicked(paletteColors);
+                        }
+
+                        GameController.Instance.removeMouseTool(this);
+                        return;
                     }
 
-                    GameController.Instance.removeMouseTool(this);
+                    previewPalette = paletteColors;
                 }
             }
+
+            setHoveredPalette(previewPalette);
         }
+    }
+
+    private void setHoveredPalette(Color[] paletteColors) {
+        // Compares colors, not objects, so repainting the hovered object updates the preview.
+        if (isSamePalette(hoveredPalette, paletteColors)) {
+            return;
+        }
+
+        hoveredPalette = paletteColors;
+        if (OnColorsHovered != null) {
+            OnColorsHovered(paletteColors);
+        }
+    }
+
+    private static bool isSamePalette(Color[] a, Color[] b) {
+        if (a == null || b == null) {
+            return a == b;
+        }
+
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void onMouseToolEnable() {
@@ -51,6 +92,7 @@
 
     public override void onMouseToolDisable() {
         base.onMouseToolDisable();
+        setHoveredPalette(null);
 
         // The cursor is reset only if it still shows the picking cursor, so a cursor set by
         // something else in between is left alone.
